A page hands its display panel to its fields only at the moment SetPagePanel is called. Any field added after that (a late Add…Field call, or a field rebuilt after RemoveField) sits in the page's list but is never bound to the panel unless someone remembers to call SetPagePanel again. The file's own header comment documents this gap.

A field should be bound to the current panel as soon as it is added, whatever the call order. Fields added before any panel is set should behave as they do today. Every Add…Field method should follow the same rule.

Every Add…Field method in Page follows the same pattern. It constructs a concrete field with m_document, the rectangle and this, sets Name, calls m_fields.Add and returns the field. About thirty methods repeat those steps almost line for line. SetPagePanel is the only place where a field meets the panel. It stores m_pagePanel and then walks m_fields calling SetFieldPanel on each entry. Nothing in any Add method looks at m_pagePanel.

Two states can therefore exist side by side. If a document builds all its fields and only then calls SetPagePanel, everything is bound. If any field is appended after the panel has been set, it lives in the list, GetField finds it, and GetFieldCount counts it, but it never receives SetFieldPanel. The header comment admits this outright: fields added later get the panel only if SetPagePanel is called again. That pushes an ordering rule onto every caller, and it fails silently. A field that was never handed its panel probably just does not show up, with no exception to point at the cause.

The fix belongs inside Page, because Page is the only thing that knows both the current panel and the moment a field joins the list. I want one private registration path that every Add method goes through. It appends the field, and if m_pagePanel is already non-null it calls SetFieldPanel with it right away. Before SetPagePanel has run, m_pagePanel is null and nothing is passed. SetPagePanel then binds those fields exactly as it does now. The main flow, where all fields are created first and the panel comes afterwards, keeps its present behaviour.

The code offers one other way out: make SetPagePanel idempotent and ask callers to call it again after late additions. That is what the header already tells them, and it is the very rule I want to remove. A second option is to bind lazily when a field is first read through GetField. That would tie a display side effect to a lookup and would still miss code that walks fields another way. Binding at the point of insertion is the only place that covers every path.

I split registration into two private overloads. AddField(pf, name) sets Name and delegates, and AddField(pf) appends and binds. Most methods then shrink to a single line returning AddField(new PageX(m_document, r, this), name). The name-less overload exists because three methods must configure the field after naming it and before it is registered. AddYearField sets the value "2011" for the names "2" to "5". The List branch of AddComboOppField calls SetOppAttribute and SetDataSource, and its text branch calls SetValue with RandomizeOpp.GetKrs(). The List branch of AddOppField does the same two calls. In all of these the field is fully configured before SetFieldPanel might run. I keep that order on purpose, since a field's panel binding probably reads its value or data source. Those methods keep their own Name assignments and end with return AddField(pf).

The order of Name and insertion stays as it is: Name is set first and the field is appended second, and list order remains creation order. GetField(string), GetTagField and RemoveField still see the same list in the same order. Their first-match behaviour on duplicate names is untouched. The width-derived length in the AddTextField overloads and in the fallback branches stays as written. A 174.5-wide rectangle still gives (int)14.24 = 14 and a 100-wide one gives 8. I leave those lines alone because they are not about panel binding.

Here is an example. Suppose a document calls SetPagePanel(panel) and then AddDateField("7", rect). Under the present lines the PageDateField is appended and returned, but SetFieldPanel is never called on it. Under the new lines it is appended, m_pagePanel is non-null, and SetFieldPanel(panel) runs before the field is returned. The reverse order is AddPeselField("8", rect) followed by SetPagePanel(panel). Today the field is added unbound and the loop in SetPagePanel binds it. With the change, AddField sees m_pagePanel as null and skips binding, and the same loop binds it later. The result is identical to today.

There are some edge cases. SetPagePanel(null) today forwards null to every existing field. After the change, m_pagePanel becomes null and fields added later simply are not bound. That is no worse than the present state, where they are never bound anyway. If SetPagePanel is called again after late additions, those fields receive SetFieldPanel a second time, just as earlier fields already do today on a repeated call. Whether SetFieldPanel tolerates repeated calls still has to be checked, but the change introduces no pattern that does not already exist. RemoveField still only takes the field out of the list. It does not unbind it from the panel, and that remains as it is.

The preview panel is a separate case. SetPagePanelPreview only stores the panel and never tells the fields, and I keep that exactly. The new binding uses m_pagePanel alone, so a page with only a preview panel binds nothing on add.

Callers build fields with lines such as page.AddDateField("7", new Rectangle(...)), p.AddComboOppField(..., att, datasource, "", "") and page.AddOppField(tag++.ToString(), ...). They use the returned PageField for further setup. Every public signature and return type stays the same. Each method still returns the same instance it created, now through AddField. Those calls compile unchanged and get the same object back. The only difference they can observe is SetFieldPanel being called during the Add when a panel is already set.

AddTextField(name, r, regex) passes the regex instead of a length, and AddUSField, AddUSTextField, AddWojewodztwoField and AddCountryField pass their fixed file names. All of them keep their exact constructor arguments inside the AddField call. Only the registration lines collapse into the helper.

The header comment has to change, because its last sentence becomes false. It will say instead that fields added after SetPagePanel receive the panel when they are appended. The sentence saying each Add method sets Name, appends the field and returns it stays true. The summary on SetPagePanel still says it passes the panel to every field now in the list, which also stays true.

A test should pin down four things. First, a field added after SetPagePanel has had SetFieldPanel called once with that panel. Second, a field added before any panel is set is not bound until SetPagePanel runs, and is then bound once. Third, in AddYearField with name "3" the value "2011" is set before the panel binding happens, and likewise the combo's data source is set before binding. Fourth, GetFieldCount and the GetField(int) order match the order of the Add calls, exactly as before.

@@ -4,8 +4,8 @@
  * field type bound to the owning document, its rectangle and this page, then sets its Name,
  * appends it to the list and returns it, so list order is creation order. Lookups by name or tag
  * scan the list and return the first match, because adding never checks for duplicate names.
- * SetPagePanel hands the panel only to the fields that exist at that moment, so fields added later
- * get it only if SetPagePanel is called again.
+ * SetPagePanel hands the panel to the fields that exist at that moment, and every field added
+ * afterwards gets the same panel as soon as it is appended to the list.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Sets the field's Name, then registers it through AddField(PageField).
+        /// </summary>
+        private PageField AddField(PageField pf, string name)
+        {
+            pf.Name = name;
+            return AddField(pf);
+        }
+
+        /// <summary>
+        /// Appends the field to the list and, when SetPagePanel has already stored a panel, hands
+        /// it that panel at once, so a field added late is bound like the fields that existed when
+        /// the panel was set. While no panel is set nothing is passed; SetPagePanel binds the field
+        /// later. Callers finish configuring the field before calling this.
+        /// </summary>
+        private PageField AddField(PageField pf)
+        {
+            m_fields.Add(pf);
+            if (m_pagePanel != null)
+            {
+                pf.SetFieldPanel(m_pagePanel);
+            }
+            return pf;
+        }
+
+        /// <summary>
         /// Derives the field length from the rectangle width, about one unit per 12.25 of width,
         /// truncated by the int cast. A width of 174.5 gives 14.24 and so 14, a width of 100 gives
         /// 8.16 and so 8, and any width below 12.25 gives 0.
@@ -221,10 +246,7 @@
         public PageField AddTextField(string name, RectangleF r)
         {
 			float fCharaterSize = r.Width * 0.081632f; //14.25 / 174.5
-			PageTextField ptf = new PageTextField(m_document, r, this, (int)fCharaterSize);
-            ptf.Name = name;
-            m_fields.Add(ptf);
-            return ptf;
+            return AddField(new PageTextField(m_document, r, this, (int)fCharaterSize), name);
         }
 
         /// <summary>
@@ -234,10 +256,7 @@
         public PageField AddTextField(string name, RectangleF r, Field.Kategoria kategoria)
         {
 			float fCharaterSize = r.Width * 0.081632f; //14.25 / 174.5
-            PageTextField ptf = new PageTextField(m_document, r, this, (int)fCharaterSize, kategoria);
-            ptf.Name = name;
-            m_fields.Add(ptf);
-            return ptf;
+            return AddField(new PageTextField(m_document, r, this, (int)fCharaterSize, kategoria), name);
         }
 
         /// <summary>
@@ -245,18 +264,12 @@
         /// </summary>
         public PageField AddTextField(string name, RectangleF r, int length)
         {
-            PageTextField ptf = new PageTextField(m_document, r, this, length);
-			ptf.Name = name;
-            m_fields.Add(ptf);
-			return ptf;
+            return AddField(new PageTextField(m_document, r, this, length), name);
         }
 
         public PageField AddTextField(string name, RectangleF r, int length, Field.Kategoria kategoria)
         {
-            PageTextField ptf = new PageTextField(m_document, r, this, length, kategoria);
-            ptf.Name = name;
-            m_fields.Add(ptf);
-            return ptf;
+            return AddField(new PageTextField(m_document, r, this, length, kategoria), name);
         }
 
         /// <summary>
@@ -264,17 +277,11 @@
         /// </summary>
         public PageField AddTextField(string name, RectangleF r, string regex)
         {
-            PageTextField ptf = new PageTextField(m_document, r, this, regex);
-            ptf.Name = name;
-            m_fields.Add(ptf);
-            return ptf;
+            return AddField(new PageTextField(m_document, r, this, regex), name);
         }
         public PageField AddPrzelewField(string name, RectangleF r)
         {
-            PagePrzelewField pf = new PagePrzelewField(m_document, r, this);
-			pf.Name = name;
-            m_fields.Add(pf);
-			return pf;            
+            return AddField(new PagePrzelewField(m_document, r, this), name);
         }
 
         /// <summary>
@@ -291,136 +298,87 @@
                 pf.SetValue("2011");
             }
 
-            m_fields.Add(pf);
-            return pf;
+            return AddField(pf);
         }
 
         public PageField AddPeselField(string name, RectangleF r)
         {
-            PagePeselField pf = new PagePeselField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PagePeselField(m_document, r, this), name);
         }
 
         public PageField AddNumerDowoduField(string name, RectangleF r)
         {
-            PageNumerDowoduField pf = new PageNumerDowoduField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageNumerDowoduField(m_document, r, this), name);
         }
 
         public PageField AddPkdField(string name, RectangleF r)
         {
-            PagePkdField pf = new PagePkdField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PagePkdField(m_document, r, this), name);
         }
 
         public PageField AddTelefonField(string name, RectangleF r)
         {
-			PageTelefonField pf = new PageTelefonField(m_document, r, this);
-			pf.Name = name;
-			m_fields.Add(pf);
-			return pf;            
+            return AddField(new PageTelefonField(m_document, r, this), name);
         }
 
         public PageField AddNumerRachunkuField(string name, RectangleF r)
         {
-			PageNumerRachunkuField pf = new PageNumerRachunkuField(m_document, r, this);
-			pf.Name = name;
-			m_fields.Add(pf);
-			return pf;
+            return AddField(new PageNumerRachunkuField(m_document, r, this), name);
         }
 
         public PageField AddDateField(string name, RectangleF r)
         {
-            PageDateField pdf = new PageDateField(m_document, r, this);
-            pdf.Name = name;
-            m_fields.Add(pdf);
-            return pdf;
+            return AddField(new PageDateField(m_document, r, this), name);
         }
 
         public PageField AddRegonField(string name, RectangleF r)
         {
-			PageRegonField pf = new PageRegonField(m_document, r, this);
-			pf.Name = name;
-			m_fields.Add(pf);
-			return pf;            
+            return AddField(new PageRegonField(m_document, r, this), name);
         }
 
         public PageField AddCurrencyField(string name, RectangleF r)
         {
-			PageCurrencyField pf = new PageCurrencyField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageCurrencyField(m_document, r, this), name);
         }
 
         public PageField AddPercentField(string name, RectangleF r)
         {
-			PagePercentField pf = new PagePercentField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PagePercentField(m_document, r, this), name);
         }
 
         public PageField AddSignedCurrencyField(string name, RectangleF r)
         {
-            PageSignedCurrencyField pf = new PageSignedCurrencyField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageSignedCurrencyField(m_document, r, this), name);
         }
 
         public PageField AddShortCurrencyField(string name, RectangleF r)
         {
-            PageShortCurrencyField pf = new PageShortCurrencyField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageShortCurrencyField(m_document, r, this), name);
         }
 
         public PageField AddNipField(string name, RectangleF r)
         {
-            PageNipField pf = new PageNipField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageNipField(m_document, r, this), name);
         }
 
         public PageField AddNipPeselField(string name, RectangleF r)
         {
-            PageNipPeselField pf = new PageNipPeselField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageNipPeselField(m_document, r, this), name);
         }
 
         public PageField AddNumberField(string name, RectangleF r)
         {
-            PageNumberField pf = new PageNumberField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageNumberField(m_document, r, this), name);
         }
 
         public PageField AddNumberRightField(string name, RectangleF r)
         {
-            PageNumberRightField pf = new PageNumberRightField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageNumberRightField(m_document, r, this), name);
         }
 
         public PageField AddCheckedField(string name, RectangleF r)
         {
-            PageCheckedField pf = new PageCheckedField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageCheckedField(m_document, r, this), name);
         }
 
         /// <summary>
@@ -428,50 +386,32 @@
         /// </summary>
         public PageField AddUSField(string name, RectangleF r)
         {
-            PageUSField pf = new PageUSField(m_document, r, this, "USCodes.txt");
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageUSField(m_document, r, this, "USCodes.txt"), name);
         }
 
         public PageField AddUSTextField(string name, RectangleF r)
         {
-            PageUSTextField pf = new PageUSTextField(m_document, r, this, "USCodes.txt");
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageUSTextField(m_document, r, this, "USCodes.txt"), name);
         }
 
         public PageField AddRodzajDokumentuField(string name, RectangleF r)
         {
-            PageRodzajDokumentuField pf = new PageRodzajDokumentuField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageRodzajDokumentuField(m_document, r, this), name);
         }
 
         public PageField AddWojewodztwoField(string name, RectangleF r)
         {
-            PageWojewodztwoField pf = new PageWojewodztwoField(m_document, r, this, "Wojewodztwa.txt");
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageWojewodztwoField(m_document, r, this, "Wojewodztwa.txt"), name);
         }
 
         public PageField AddPolskaField(string name, RectangleF r)
         {
-            PagePolskaField pf = new PagePolskaField(m_document, r, this);
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PagePolskaField(m_document, r, this), name);
         }
 
         public PageField AddCountryField(string name, RectangleF r)
         {
-            PageCountryField pf = new PageCountryField(m_document, r, this, "CountryCode.txt");
-            pf.Name = name;
-            m_fields.Add(pf);
-            return pf;
+            return AddField(new PageCountryField(m_document, r, this, "CountryCode.txt"), name);
         }
 
         /// <summary>
@@ -498,9 +438,9 @@
                 pf.Name = name;
                 pf.SetValue(RandomizeOpp.GetKrs());
             }
-            // Both branches reach this point, so each call adds exactly one field.
-            m_fields.Add(pf);
-            return pf;
+            // Both branches reach this point, so each call adds exactly one field; it is fully
+            // configured before AddField may hand it the page panel.
+            return AddField(pf);
         }
 
         /// <summary>
@@ -524,8 +464,7 @@
                 pf = new PageTextField(m_document, r, this, (int)fCharaterSize);
                 pf.Name = name;
             }
-            m_fields.Add(pf);
-            return pf;
+            return AddField(pf);
         }
 
 
